The promotion and its plan products each declare their own document id and account-set id, with separate wording for the same document id. Keep one definition of this shared identity so the two cannot drift apart. Property names, types and accessors must stay as callers use them today.

PromotionNdx and PromotionPlan both derive directly from WelreraObject, and each spells out the same pair of members: a UInt64 Vchcode and a UInt64 ProfileId, both with public getters and setters. The comments have already diverged: Vchcode is described as just "id" on the promotion and as 单据Id on the plan. Nothing ties the two declarations together, so a later change of type or meaning on one side could easily miss the other.

I move the pair into a small abstract class, PromotionObjectBase, which itself derives from WelreraObject, and let both classes inherit from it. Putting the members on WelreraObject would be shorter, but that type probably serves many unrelated domain objects that have no Vchcode. An interface would not help either, because each class would still have to declare both properties. I keep the 单据Id wording, since it says more than "id". PlanId and Number stay where they are because each belongs to only one of the two classes.

For ordinary callers nothing changes. A PromotionPlan created with PlanId 7, ProfileId 3 and Vchcode 42 reads back 7, 3 and 42 under the present lines and under the new ones, and both types can still be assigned to WelreraObject. The sync code only returns SyncType.PromotionNdx, which is an enum-style member and not this class, so it is unaffected.

The visible difference is in reflection. Today typeof(PromotionPlan).GetProperty("Vchcode").DeclaringType is PromotionPlan; afterwards it is PromotionObjectBase. A lookup restricted to DeclaredOnly finds the property now and would return null then. The order in which a serializer or mapper walks the properties may also shift, so whatever serializes or maps these types still has to be checked for relying on declared-only members or on position instead of name. A test should round-trip both classes through that serializer, with distinct values for Vchcode and ProfileId, and confirm that both come back under the same names.

@@ -4,19 +4,25 @@
 namespace CentralApiSdk.Domain
 {
     /// <summary>
-    /// 新商城促销活动
+    /// 促销活动与方案商品的公共标识
     /// </summary>
-    public class PromotionNdx : WelreraObject
+    public abstract class PromotionObjectBase : WelreraObject
     {
         /// <summary>
-        /// id
+        /// 单据Id
         /// </summary>
         public UInt64 Vchcode { set; get; }
         /// <summary>
         /// 账套Id
         /// </summary>
         public UInt64 ProfileId { get; set; }
+    }
 
+    /// <summary>
+    /// 新商城促销活动
+    /// </summary>
+    public class PromotionNdx : PromotionObjectBase
+    {
         /// <summary>
         /// 单据编号
         /// </summary>
@@ -160,20 +166,12 @@
     /// <summary>
     /// 方案商品
     /// </summary>
-    public class PromotionPlan : WelreraObject
+    public class PromotionPlan : PromotionObjectBase
     {
         /// <summary>
         /// 方案Id
         /// </summary>
         public UInt64 PlanId { set; get; }
-        /// <summary>
-        /// 账套Id
-        /// </summary>
-        public UInt64 ProfileId { get; set; }
-        /// <summary>
-        /// 单据Id
-        /// </summary>
-        public UInt64 Vchcode { set; get; }
         /// <summary>
         ///  商品Id
         /// </summary>
